Hex text typed or pasted into the console is only converted correctly when it is one solid run of uppercase digits. Lowercase digits, which our own MD5 digest produces, turn into wrong bytes without any error. Spaces or line breaks between byte groups either trip the odd-length error or corrupt the result. Any other stray character also becomes a silent garbage byte. The hex input should accept either letter case and ignore whitespace between digits. It should report any other non-hex character clearly, naming the character and its position, instead of producing bytes the user never meant.

The conversion from hex text to bytes rests on two pieces. `StringToByteArray` rejects an odd string length with code 1000. It then combines pairs of characters through `GetHexVal`. `GetHexVal` does one thing: characters below ':' lose 48 and everything else loses 55. That arithmetic is only right for '0' to '9' and 'A' to 'F'. Nothing checks that a character is a hex digit at all, so whatever the formula yields for a letter, a dash or a space gets folded into a byte.

Lowercase input shows how quietly this fails. Take "0a1fff00". 'a' is 97, so `GetHexVal` gives 42 and the first byte is (0 << 4) + 42 = 42, which is 0x2A instead of 0x0A. 'f' is 102 and gives 47, so the third byte is (47 << 4) + 47 = 799, truncated by the byte cast to 31, which is 0x1F instead of 0xFF. The call returns 2A 3F 1F 00 with no complaint. This matters in practice because `EncryptMd5` writes its digest with "x2", in lowercase. Feeding that digest back through `StringToByteArray` therefore never gives the hash bytes.

Whitespace is the other gap. The message screen passes the text box through `Trim()` before converting, so only the outer edges are cleaned. Text grouped as "0A 1F" has length 5 and fails with code 1000, although it holds two perfectly good bytes. Text that happens to have an even length, such as "0A 1", passes the length test and the space is converted as if it were a digit. A character like 'G' in "0G" gives 71 - 55 = 16, so the byte becomes 0x10 and nobody is told.

What I want is one scan over the input that drops whitespace, checks every other character against the sixteen digits in either case, and builds a compact string of digits. The existing length check and pairing loop then run on that compact string instead of the raw text. I put this scan in a private `CompactHex` helper, with the digit test in a private `IsHexDigit`. Both are private because the public surface only needs `StringToByteArray` to become more tolerant. A new public validation entry point would only widen what other code can depend on.

I considered adding a `char.ToUpperInvariant` call inside the pairing loop and leaving `GetHexVal` as it is. That fixes lowercase but still lets invalid characters through, and it still counts whitespace toward the length. Validating inside `GetHexVal` by throwing there is also wrong. `GetHexVal` is public, returns an int per character, and has no idea of position in the string, so it could not say where the bad character sits. The scan in `CompactHex` knows the index, so the error can name both the character and its position.

`GetHexVal` still needs to read lowercase, because the compact string keeps the case the user typed. I branch it three ways. Below ':' it still subtracts 48. From 'a' upward it subtracts 87, so 'a' (97) gives 10 and 'f' gives 15. Everything else still subtracts 55. For every character below 'a' the result is exactly what it is today, so any other caller passing digits or uppercase letters sees no difference. Only characters from 'a' upward change, and for those the old result was never a hex value.

The new error for an invalid character gets code 1001. The title stays the same "Conversão HEXADECIMAL" that the odd-length error uses, and the message is written in the same Portuguese style. It reports a position counted from 1 in the original text, including any whitespace, because that is what the user sees in the text box. The odd-length error keeps its code 1000 and its exact wording. Its condition now looks at the count of digits rather than the raw length, and the comment above it says so.

Order of checks changes in one observable way. The scan runs before the length test, so a string that is odd in length and also contains a bad character now reports 1001 instead of 1000. "0A-1F" is one such case: today it fails with 1000 because its length is 5, and afterwards it fails with 1001 at position 3, which is the more useful message. "0A 1F" is accepted and gives 0A 1F. "0A 1" now fails with 1000 because it holds three digits, where today it yields garbage.

Empty input still yields an empty array, since `CompactHex` returns an empty string and the pairing loop does not run. A string of nothing but whitespace now behaves the same way, which is consistent with whitespace being ignored everywhere else. The `Trim()` on the message screen becomes redundant but harmless, and I leave that caller alone.

The existing round trip of "0A1FFF00" through `StringToByteArray` and `ShowEncMsg` is unaffected. Every character is an uppercase digit or letter, `CompactHex` returns the same string, and `GetHexVal` takes the same branches as before, so the bytes are 0x0A, 0x1F, 0xFF and 0x00. The HSM seed conversion also goes through `StringToByteArray`. If those seeds are uppercase and unbroken, as is likely, they convert exactly as today. A seed that once converted silently with a stray character would now raise 1001, and that is the point of the change.

`ShowEncMsg` keeps writing uppercase and `EncryptMd5` keeps writing lowercase; output formats stay as they are. The only output-side edit is the comment on `EncryptMd5`, which now notes that its digest can be read back by `StringToByteArray` into the 16 hash bytes. The file header claims that only `StringToByteArray` calls another helper, `GetHexVal`, once per character. That becomes false, so I rewrite that sentence to describe the scan through `CompactHex` and `IsHexDigit`, followed by one `GetHexVal` call per digit. I also note there that hex input may be in either case.

`CompactHex` builds its result in a `StringBuilder` sized to the input length, so there is no repeated string concatenation. `char.IsWhiteSpace` covers spaces, tabs, carriage returns and line feeds, which are what a user pasting multi-line hex will bring along. It also covers non-breaking spaces, which some editors insert.

Tests should pin several cases. "0a1fff00" must give 0A 1F FF 00. The lowercase output of `EncryptMd5` for a fixed input must convert to 16 bytes that `ShowEncMsg` prints as the same digest in uppercase. "0A 1F\r\nFF\t00" must equal the plain "0A1FFF00" result. "0G" must throw with code 1001, and "0A 1" must throw with code 1000. "   " must give an empty array. A direct check on `GetHexVal` should confirm that 'a' and 'A' both give 10 and that '9' still gives 9.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for converting between bytes and hex or character text, hashing a string to an
  * MD5 hex digest, replacing one byte value throughout an array, and mapping single-byte codes to
- * Portuguese description strings. The methods hold no shared state, and only StringToByteArray
- * calls another helper, GetHexVal, once per character. Hex output differs in case: EncryptMd5
- * writes lowercase digits, while ShowEncMsg writes uppercase.
+ * Portuguese description strings. The methods hold no shared state. StringToByteArray first
+ * passes its text through CompactHex, which drops whitespace and checks each remaining character
+ * with IsHexDigit, and then calls GetHexVal once per digit. Hex output differs in case: EncryptMd5
+ * writes lowercase digits, while ShowEncMsg writes uppercase; StringToByteArray reads either case.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 		public static string EncryptMd5(string input)
 		{
 			// Text is encoded with Encoding.Default, so the digest of non-ASCII input depends on
-			// the platform default; the 16-byte hash becomes 32 hex characters.
+			// the platform default; the 16-byte hash becomes 32 lowercase hex characters, which
+			// StringToByteArray can read back into the 16 hash bytes.
 			byte[] value = MD5.Create().ComputeHash(Encoding.Default.GetBytes(input));
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < value.Length; i++)
@@ -28,27 +30,67 @@
 		}
 		public static Byte[] StringToByteArray(string hex)
 		{
-			// Two hex characters make one byte, so an odd length is rejected with code 1000; an
-			// empty string passes and yields an empty array.
-			if (hex.Length % 2 == 1)
+			// Whitespace between digits (spaces, tabs, line breaks) is ignored, so text pasted in
+			// groups such as "0A 1F FF 00" converts like "0A1FFF00". Any other character that is
+			// not a hexadecimal digit, in either case, is rejected with code 1001.
+			string digits = CompactHex(hex);
+			// Two hex digits make one byte, so an odd count of digits is rejected with code 1000;
+			// an empty or all-whitespace string passes and yields an empty array.
+			if (digits.Length % 2 == 1)
 			{
 				throw new SPBSecConsoleException(1000, "Conversão HEXADECIMAL", "A representação binária no formato HEXADECIMAL não pode ter um tamanho ímpar.");
 			}
-			byte[] array = new byte[hex.Length >> 1];
-			for (int i = 0; i < hex.Length >> 1; i++)
+			byte[] array = new byte[digits.Length >> 1];
+			for (int i = 0; i < digits.Length >> 1; i++)
 			{
 				// Example: for "1F", GetHexVal('1') is 1, shifted left to 16, plus GetHexVal('F')
-				// = 15, giving byte 31.
-				array[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + GetHexVal(hex[(i << 1) + 1]));
+				// = 15, giving byte 31; "1f" gives the same byte.
+				array[i] = (byte)((GetHexVal(digits[i << 1]) << 4) + GetHexVal(digits[(i << 1) + 1]));
 			}
 			return array;
 		}
 
+		private static string CompactHex(string hex)
+		{
+			// Returns only the hex digits of the text, in their original case. The position in
+			// the message counts from 1 over the original text, whitespace included, so it matches
+			// what the user sees.
+			StringBuilder stringBuilder = new StringBuilder(hex.Length);
+			for (int i = 0; i < hex.Length; i++)
+			{
+				char c = hex[i];
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (!IsHexDigit(c))
+				{
+					throw new SPBSecConsoleException(1001, "Conversão HEXADECIMAL", string.Format("O caractere '{0}' na posição {1} não é um dígito HEXADECIMAL válido.", c, i + 1));
+				}
+				stringBuilder.Append(c);
+			}
+			return stringBuilder.ToString();
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
 		public static int GetHexVal(char hex)
 		{
-			// Characters below ':' count as digits ('7' is 55, minus 48 gives 7); the rest
-			// subtract 55, so 'A' (65) gives 10 and 'F' gives 15.
-			return hex - ((hex < ':') ? 48 : 55);
+			// Characters below ':' count as digits ('7' is 55, minus 48 gives 7). Characters from
+			// 'a' upward subtract 87, so 'a' (97) gives 10 and 'f' gives 15; the rest subtract 55,
+			// so 'A' (65) gives 10 and 'F' gives 15.
+			if (hex < ':')
+			{
+				return hex - 48;
+			}
+			if (hex >= 'a')
+			{
+				return hex - 87;
+			}
+			return hex - 55;
 		}
 
 		public static string ShowEncMsg(byte[] msgEnc)
